The base UDP thread builds its two sockets with the same steps written out twice: create an `MCStdSocket`, initialise it as a datagram socket, and check the Winsock result. The receive socket then also gets its bind steps. The address literals "0.0.0.0" and "127.0.0.1" are buried in the code. `KickThread` also creates a new random generator with a fixed seed on every call just to produce a byte that never changes.

I'd like this plumbing to be simpler and written once. Every socket, address, port and payload must stay exactly what it is today.

Today `Initialize` stores the owner and then sets up two sockets in two regions. The receive region creates an `MCStdSocket` and sets `LocalPort` to 0 and `LocalAddress` to "0.0.0.0". It calls `Init(MCSocketType.istDatagram)` and `Bind()`, and passes each result through `MCSockConst.WinsockErrorCheck`. The awake region creates a second `MCStdSocket` and does only the `Init` call with the same error check. Both regions share the same three-step core of create, initialise as datagram and check. The only difference is whether the socket gets a local endpoint and is bound.

That repetition matters because both derived threads, the receiver and the sender, call `base.Initialize` before their own setup. Every socket they rely on comes from this method. If one region changes the way a datagram socket is initialised, the other can drift without anyone noticing. The regions also pad the method with blank lines and `#region` markers that add nothing once the logic is small.

I plan a protected helper, `CreateDatagramSocket(bool bind)`. It creates the `MCStdSocket` and, only when `bind` is true, assigns `LocalPort=0` and the any-address. It then runs `Init` for a datagram socket through `WinsockErrorCheck`, and when `bind` is true runs `Bind()` through the same check. `Initialize` then becomes two calls: `CreateDatagramSocket(true)` for `FSocket` and `CreateDatagramSocket(false)` for `FKickSocket`.

I keep the exact order of the original steps inside the helper. The endpoint properties are set before `Init`, as they are now, because I don't know whether `Init` reads or resets them. Bind happens only after a successful `Init`. Because `FSocket` is still created before `FKickSocket`, a failing bind still throws before the kick socket exists. That matches today's behaviour.

I also considered two alternatives. One is a helper that takes an address and a port and always binds. That would force a pointless bind on the kick socket, which today is never bound, and it would change what goes on at the socket layer. The other is to keep the regions and merely share the `Init` line. That would leave the real duplication in place. A single boolean covers exactly the two shapes the class needs. The helper is also protected, so a derived thread that ever needs another datagram socket can get one built the same way.

The two address literals become protected constants next to the socket fields: `AnyAddress` holds "0.0.0.0" and `LoopbackAddress` holds "127.0.0.1". The any-address is what the data socket binds to. The loopback address is where `KickThread` sends its wake-up datagram so that it arrives at `FSocket` on the same host. Naming them documents why each value is there, and the values themselves are identical to the literals they replace.

`KickThread` currently does `new System.Random(255)` and then `(byte)RAND.Next(255)` on every call. A generator seeded with a constant yields the same first value every time, so the byte is fixed. The code only looks random, and each call allocates a generator and a fresh one-byte array.

I replace this with a private static readonly one-byte array built once with exactly the same expression, `(byte)new System.Random(255).Next(255)`. The payload value is therefore unchanged. The method then sends `KickData` with `KickData.Length`, which is 1, the same count that was hard-coded. It still sends to `this.FSocket.LocalPort` through `FKickSocket`, with the loopback constant in place of the literal.

The array is shared across all thread instances and all calls. That is safe only as long as `SendTo` reads the buffer and never writes into it. That is almost certainly so for a send call, but I still have to check it in `MCSocket`/`MCStdSocket`.

Here is a concrete example. `Initialize` on a receiver thread today leaves `FSocket` with `LocalPort` 0 and `LocalAddress` "0.0.0.0", then initialised and bound, and leaves `FKickSocket` initialised but unbound. Under the new code, `CreateDatagramSocket(true)` sets the same 0 and "0.0.0.0" before the same `Init` and `Bind`, and `CreateDatagramSocket(false)` only runs `Init`. A `KickThread` call today builds a fresh one-element array holding the seeded value and sends 1 byte to "127.0.0.1" at `FSocket.LocalPort`. Under the new code it sends the same single byte from the cached array to the same address and port. Two consecutive kicks produce identical datagrams both before and after.

Edge cases are few. If `Init` fails on the data socket, `WinsockErrorCheck` throws before `Bind` is attempted, as now. If `Bind` fails, the exception propagates out of the helper and out of `Initialize`, and `FSocket` stays unassigned in that case. Before, it was assigned before the bind. Nothing could use it after a failed `Initialize` anyway, and the finalizer only nulls the fields.

`PopFromCtlSocket` stays as it is. It still reads up to 4 bytes, which comfortably covers the 1-byte kick. The public surface also stays the same: `Initialize`, `KickThread`, `PopFromCtlSocket` and `ParseRemoteAddr` keep their signatures. The derived threads' `base.Initialize(AOwner)` calls and their use of `ParseRemoteAddr` compile and behave as before. I should still check that neither derived class declares a member named `AnyAddress`, `LoopbackAddress` or `CreateDatagramSocket`, since that would hide the new ones.

A test should pin down the following after `Initialize`. `FSocket` must be bound to the any-address with a non-zero ephemeral port, and `FKickSocket` must be usable for sending. A `KickThread` followed by `PopFromCtlSocket` on the same thread must return promptly with exactly one byte received. Calling `KickThread` twice must deliver the same byte value both times, which also confirms the cached payload matches what the per-call generator produced.

@@ -24,6 +24,21 @@
 		/// Socket used to awake inactive thread
 		/// </summary>
 		protected internal MCSocket FKickSocket=null;
+
+		/// <summary>
+		/// Local address the data socket binds to (all interfaces)
+		/// </summary>
+		protected const string AnyAddress="0.0.0.0";
+
+		/// <summary>
+		/// Address kick datagrams are sent to, so they reach FSocket on this host
+		/// </summary>
+		protected const string LoopbackAddress="127.0.0.1";
+
+		/// <summary>
+		/// One-byte payload sent by KickThread; always the same value, so it is built once
+		/// </summary>
+		private static readonly byte[] KickData=new byte[]{(byte)new System.Random(255).Next(255)};
 
 
 
@@ -52,37 +67,44 @@
 		public virtual void Initialize(MCUDPTransport Owner)
 		{
 			this.Owner=Owner;
-			
-			#region "Receive Socket"
-			this.FSocket=new MCStdSocket();
 
-			this.FSocket.LocalPort=0;
-			this.FSocket.LocalAddress="0.0.0.0";
+			// socket the thread sends/receives data on, kick datagrams arrive here too
+			this.FSocket=CreateDatagramSocket(true);
 
+			// unbound socket used only to awake the thread
+			this.FKickSocket=CreateDatagramSocket(false);
+		}
 
-			MCSockConst.WinsockErrorCheck(this.FSocket.Init(MCSocketType.istDatagram));
-			MCSockConst.WinsockErrorCheck(this.FSocket.Bind());
+		/// <summary>
+		/// Creates and initializes a datagram socket, optionally binding it to an
+		/// ephemeral port on all local interfaces
+		/// </summary>
+		/// <param name="bind">Bind the socket if true</param>
+		/// <returns>Initialized socket</returns>
+		protected MCSocket CreateDatagramSocket(bool bind)
+		{
+			MCSocket Result=new MCStdSocket();
 
-			#endregion
-			
+			if(bind)
+			{
+				Result.LocalPort=0;
+				Result.LocalAddress=AnyAddress;
+			}
 
-			#region "Awake Socket"
+			MCSockConst.WinsockErrorCheck(Result.Init(MCSocketType.istDatagram));
 
-			this.FKickSocket=new MCStdSocket();
-			MCSockConst.WinsockErrorCheck(this.FKickSocket.Init(MCSocketType.istDatagram));
+			if(bind)
+			{
+				MCSockConst.WinsockErrorCheck(Result.Bind());
+			}
 
-			#endregion
-
-			
+			return Result;
 		}
 
 		public void KickThread()
 		{
-			System.Random RAND=new System.Random(255);
-			byte[] R=new byte[]{(byte)RAND.Next(255)};
 			int Written;
-				
-			this.FKickSocket.SendTo(R,1,out Written,"127.0.0.1",this.FSocket.LocalPort);
+			this.FKickSocket.SendTo(KickData,KickData.Length,out Written,LoopbackAddress,this.FSocket.LocalPort);
 		}
 
 		public void PopFromCtlSocket()
